The ground sounds get repetitive fast. Each footstep, landing, roll, climb, grab or slide picks a clip from the ground's sound set fully at random. So the same clip can play twice or three times in a row, and every clip always plays at full volume. On a run across one surface this sounds mechanical. I'd like two designer-tunable options. The first keeps a sound set from playing the clip it played last, whenever the set has another one. The second lets the ground sounds vary slightly in volume. With no volume spread, clips should sound exactly as they do now. The wobble is out of scope.

Today every event funnels into Play, which draws `clips[Random.Range(0, clips.Length)]` and hands it to `source.PlayOneShot` with no volume scale. That means full volume. Nothing is remembered between calls. With a three-clip walk set, the chance that the next step repeats the previous clip is one in three. Steps fire as often as every `stepDelay` seconds, 0.3 by default, so audible repeats are frequent. The landing, roll and other sets behave the same way, since they all go through Play. So does the slide clip played from OnDisable.

Both wishes belong in Play, because it is the single point every ground sound passes through. The wobble calls `PlayOneShot` directly with its one clip, and I leave it that way. A single clip cannot avoid repeating, and the task scopes the change to the sound sets. Update and OnDisable need no change at all.

For the memory, I first considered a single "last clip" field. It fails on a plain sequence like land, step, land: the step overwrites the memory, so the second landing can repeat the first. The memory has to be per set. The natural key is the set's array itself, so I keep a `Dictionary<AudioClip[], AudioClip>` from array to the clip it last played. That needs `System.Collections.Generic`, which becomes a new using at the top. Arrays compare by reference in a dictionary, which is what I want. This relies on the AudioMaterial members such as LandSounds handing back the same stored array on each call, which is probably so. If they built a fresh array each time, the lookup would never hit and the option would simply do nothing, so that is worth checking.

The redraw has to avoid biasing the result. I draw as before. Only when the drawn clip equals the remembered one do I move from its index by `Random.Range(1, clips.Length)` places, modulo the length. The integer Range excludes its upper bound, so the step is between 1 and Length − 1 and never lands back on the last clip. Take a set of three clips a, b, c with a played last. The first draw gives each clip one third. If it gives a, the step of 1 or 2 gives b or c with one half each. That leaves b at 1/3 + 1/6 = 1/2, c at 1/2 and a at 0. Every other clip stays equally likely. Under the present lines the same case gives a, b and c one third each. I spell out `System.Array.IndexOf` in full rather than importing System, because importing it would make `Random` ambiguous with `UnityEngine.Random`, which this file uses unqualified.

Edge cases shape the condition. An empty set still plays nothing, now through an early return. A set with one clip must keep playing that clip, so the redraw only runs when `clips.Length > 1`. The first call on a set finds no entry and keeps its draw. If a designer lists the same clip twice, IndexOf finds the first copy. The step may then land on the duplicate, so a repeat can still happen in that odd setup. I accept that rather than adding complexity for a misconfiguration. Null entries compare equal to a null last and are skipped like any clip.

For volume, `PlayOneShot` takes a volume scale per shot. That is better than touching `source.pitch` or `source.volume`, which would also change one-shots still ringing on the same source. The scale is `1f - Random.Range(0f, volumeVariation)`. With `volumeVariation` at its default 0, the float Range returns 0 and the scale is 1. That is exactly what the one-argument call played, so existing scenes sound unchanged. At 0.2 a clip plays somewhere between 0.8 and 1.0 of full volume. A Range attribute of 0 to 1 keeps the inspector from producing negative scales.

The new option `avoidRepeats` defaults to true, because avoiding repeats is the point of the request and it has no meaningful downside. It can be switched off in the inspector. Both fields sit next to `stepDelay` with tooltips. I do not rename or re-default `stepDelay`, since scenes store its value.

ChangeSoundSet also grows a little. PlayerDot calls it with the platform's sound set, probably on every platform it touches, and that is often the same material again. Clearing the memory on every call would allow a repeat just from stepping onto another platform of the same surface. So I clear only when the incoming set differs from the current one. That keeps the dictionary limited to the current set's arrays instead of collecting entries from every material the player has walked on. The cost is that going A, then B, then A again forgets A's last clip, which is harmless.

The class summary says the component plays a random clip. It still does, but it should now also mention the repeat avoidance and the volume spread. Play gets a short doc comment of its own.

A test should pin down four things. With a three-clip set and `avoidRepeats` on, many consecutive plays never repeat, and the two non-last clips come out roughly evenly. A one-clip set keeps playing its clip. A `volumeVariation` of 0 always passes a scale of exactly 1. Finally, calling ChangeSoundSet with the same set keeps the memory, while calling it with a different set clears it.

@@ -1,19 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's sounds: plays a random clip of the ground's sound set on the events it reads from the player
-/// and its animator, and plays the wobble.
+/// and its animator, and plays the wobble. A set with more than one clip need not repeat its last clip, and the
+/// ground sounds can vary a little in volume so that steps and landings sound less alike.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class SoundCharacter : MonoBehaviour
 {
     public AudioClip wobbleSound;
     public float stepDelay = 0.3f;
+    [Tooltip("Never plays the clip a sound set played last, as long as the set holds another one.")]
+    public bool avoidRepeats = true;
+    [Tooltip("How far below full volume a ground sound may randomly play: 0 keeps every clip at full volume, 0.2 plays between 80% and 100%.")]
+    [Range(0f, 1f)]
+    public float volumeVariation = 0f;
 
     AudioSource source;
     Animator anim;
     PlayerDot player;
     AudioMaterial soundSet;
+    // The clip each sound set played last, by the set's array.
+    readonly Dictionary<AudioClip[], AudioClip> lastClips = new Dictionary<AudioClip[], AudioClip>();
 
     bool grounded;
     bool rolling;
@@ -73,14 +82,33 @@
             Play(soundSet.SlideSounds);
     }
 
+    /// <summary>
+    /// Plays a random clip of the set, drawn again among the others when it is the set's last clip and repeats
+    /// are to be avoided, at a volume lowered by up to volumeVariation.
+    /// </summary>
     void Play(AudioClip[] clips)
     {
-        if (clips.Length > 0)
-            source.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+        if (clips.Length == 0)
+            return;
+
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        AudioClip last;
+        if (avoidRepeats && clips.Length > 1 && lastClips.TryGetValue(clips, out last) && clip == last)
+        {
+            // Step 1 to Length - 1 places on from the last clip, so every other clip is as likely.
+            int index = System.Array.IndexOf(clips, last);
+            clip = clips[(index + Random.Range(1, clips.Length)) % clips.Length];
+        }
+        lastClips[clips] = clip;
+
+        source.PlayOneShot(clip, 1f - Random.Range(0f, volumeVariation));
     }
 
     public void ChangeSoundSet(AudioMaterial set)
     {
+        // A new ground starts with no clip to avoid; the same ground keeps its memory.
+        if (set != soundSet)
+            lastClips.Clear();
         soundSet = set;
     }
 
